A pet's stat lines, display power and sell price can only be read for the level the pet has right now. A screen that wants to show what the pet would be worth after levelling up has to change the pet itself and put it back, or repeat the per-level formulas. Let callers ask a pet for its stat lines, display power and sell price at any level they name, and for how much each stat line would change from the current level. Asking must leave the pet untouched, and everything read today must give the same values.

Everything level-bound on a pet is tied to its own level field. The stats getter builds one line per stat that is not None, each worth the matching "pet ... per level" property times level, and displayPower and sellPrice do the same with their own properties. None of the three takes a level, so the only question a pet can answer is what it is worth now. What it would be worth two levels up is the natural next question for anything that lets a player invest in a pet, and there is no way to ask it.

The workaround is unpleasant. A caller would have to set level, call ClearCache so that the cached list is rebuilt, read the values, set level back and call ClearCache again. Forgetting either call leaves wrong stat lines behind, because the getter only computes when _stats is null. ClearCache also drops _passiveSkill, so a mere preview throws away a skill that has nothing to do with the level. Repeating the formula in a screen is no better, since it spreads the property names, including the lower-cased stat name, outside the class that owns them.

So I want the calculation to take the level as an argument, and the existing members to pass the pet's own. The amount of a single line goes into a static method on Stat, AmountAtLevel, as that is where a stat and its amount already meet. StatsAtLevel builds the whole list from it, and DisplayPowerAtLevel and SellPriceAtLevel sit beside the properties they serve. Each formula then exists once, and the current value and the preview cannot drift apart.

I considered building a second Pet at the wanted level and reading the ordinary properties from it. It would work, but it makes a whole object, identity and all, just to read a few numbers, and that object could be mistaken for an owned pet. Plain methods that return numbers or lines say better what is going on. I also prefer methods to anything settable on the pet, because a preview level stored as state would bring back the problem of having to reset it.

Caching needs care. The stats getter keeps its behaviour: it fills _stats on first use and hands out the same list until ClearCache. StatsAtLevel never reads or writes _stats; it returns a fresh list every time. That matters because Stat has a public, mutable amount, so sharing instances between the cached list and a preview would let one spoil the other. The cost is a few property lookups per call, which is fine for a screen that refreshes when a level is chosen.

For the change per line, StatGainsAtLevel takes the fresh list for the target level and subtracts from each line the amount at the current level. It works on its own list, so the subtraction in place is safe. Keeping it line by line, in the order primary, secondary, tertiary, also copes with a pet that has the same stat twice: each line keeps its own gain, where matching by type would pair both with the first. I subtract a freshly computed amount and not the cached one, so the result follows the level field even if someone changed it without calling ClearCache.

Take a pet at level 10 with Attack as primary stat, Speed as secondary and None as tertiary, and suppose the properties give 2.5 per level for attack and 0.5 for speed. Today stats holds Attack 25 and Speed 5, and that is all one can get. Afterwards stats still holds those two, StatsAtLevel(12) gives Attack 30 and Speed 6, and StatGainsAtLevel(12) gives Attack 5 and Speed 1. With a sell price property of 40, sellPrice stays 400 and SellPriceAtLevel(12) gives 480.

I put no bounds on the level. A target equal to the current level gives gains of zero, and a lower one gives negative gains, which is the honest answer. The collection list compares a pet's level with the hero's, so some limit probably applies to levelling, but that rule belongs to the caller; clamping here would quietly answer a different question from the one asked.

Existing callers are unaffected. The hero info screen searches stats by type and the pet manager calls ClearCache after taking over upgraded stats; both go on working, since the names, types and order of the lines stay as they are. The additions are methods, which Json.NET does not serialise, so the JSON form of a pet does not change either.

A test should pin down that stats, displayPower and sellPrice equal their counterparts at the pet's own level, and that None lines are skipped in a preview too. It should also check that asking for another level leaves level and the already fetched stats list as they were, amounts included. Last, it should cover gains for a higher, an equal and a lower level, and for a pet with the same stat on two lines.

@@ -4,6 +4,8 @@
 /// <summary>
 /// An owned pet: its static GSPet data plus what the server keeps of it (ID, item, the hero it is
 /// equipped to, level, whether it is the hero's active pet, and its three stat lines).
+/// What its level decides (stat amounts, display power, sell price) can also be asked for at
+/// another level, without changing the pet.
 /// </summary>
 public class Pet : GSPet
 {
@@ -17,6 +19,12 @@
 		{
 			this.type = type;
 			this.amount = amount;
+		}
+
+		/// <summary>What a line of the given stat is worth on a pet of the given level.</summary>
+		public static float AmountAtLevel(PetStatType type, int level)
+		{
+			return GSProperties.ByIdAsFloat("pet " + type.ToString().ToLowerInvariant() + " per level") * level;
 		}
 
 		public StatType statTypeForPetStatType
@@ -57,20 +65,25 @@
 		get
 		{
 			if (_stats == null)
-			{
-				_stats = new List<Stat>();
-				foreach (PetStatType t in new PetStatType[] { primaryStat, secondaryStat, tertiaryStat })
-				{
-					if (t != PetStatType.None)
-						_stats.Add(new Stat(t, GSProperties.ByIdAsFloat("pet " + t.ToString().ToLowerInvariant() + " per level") * level));
-				}
-			}
+				_stats = StatsAtLevel(level);
 			return _stats;
 		}
 	}
 
-	[JsonIgnore] public float displayPower { get { return GSProperties.ByIdAsFloat("pet power per level") * level; } }
-	[JsonIgnore] public int sellPrice { get { return GSProperties.ByIdAsInt("pet sell price per level") * level; } }
+	[JsonIgnore] public float displayPower { get { return DisplayPowerAtLevel(level); } }
+	[JsonIgnore] public int sellPrice { get { return SellPriceAtLevel(level); } }
+
+	/// <summary>The display power the pet would have at the given level.</summary>
+	public float DisplayPowerAtLevel(int targetLevel)
+	{
+		return GSProperties.ByIdAsFloat("pet power per level") * targetLevel;
+	}
+
+	/// <summary>The price the pet would sell for at the given level.</summary>
+	public int SellPriceAtLevel(int targetLevel)
+	{
+		return GSProperties.ByIdAsInt("pet sell price per level") * targetLevel;
+	}
 
 	/// <summary>The race ID is the pet item's property.</summary>
 	[JsonIgnore] public int race
@@ -117,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The stat lines the pet would have at the given level, as a new list on every call.
+	/// </summary>
+	public List<Stat> StatsAtLevel(int targetLevel)
+	{
+		List<Stat> result = new List<Stat>();
+		foreach (PetStatType t in new PetStatType[] { primaryStat, secondaryStat, tertiaryStat })
+		{
+			if (t != PetStatType.None)
+				result.Add(new Stat(t, Stat.AmountAtLevel(t, targetLevel)));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// How much each stat line would change from the current level to the given one, in the order
+	/// of the stat lines; negative for a lower level.
+	/// </summary>
+	public List<Stat> StatGainsAtLevel(int targetLevel)
+	{
+		List<Stat> gains = StatsAtLevel(targetLevel);
+		foreach (Stat gain in gains)
+			gain.amount -= Stat.AmountAtLevel(gain.type, level);
+		return gains;
+	}
+
 	public void ClearCache()
 	{
 		_stats = null;
